The clan administration, clan treasury and economic zone shop tax tables all follow one rule: deleting a parent row deletes the rows that refer to it, and updates take no action. That rule is written out in full for each of the six foreign keys, so one of them could drift unnoticed. State it in a single place. The resulting schema must stay exactly the same, including constraint names, columns, parent tables and the order of declaration.

I looked for wrong behaviour in these constraints first and found none to correct. Every foreign key pairs a sensible column with its parent table, points at `Id`, and pairs `ReferentialAction.Cascade` on delete with `ReferentialAction.NoAction` on update. What is weak is how that is expressed: the same target column and the same two actions are spelled out six times on long lines, and only the name, column and parent table differ. So this is a tidy-up that guards against a future mistake, not a repair of a present one.

The risk is specific. As far as I know, `ForeignKey` treats both actions as optional and falls back to no action, so a line that loses its `onDelete` argument would still compile. Deleting a clan or a shop would then be refused by the database while link rows exist, instead of clearing them. With six near-identical lines that is easy to miss in review. Once the rule lives in one private helper, each call carries only the three things that really vary.

The two clan methods are nearly twins, so I could instead merge them into one method that takes the table name and assembles the constraint names from it. I prefer not to. Constraint names are what people search for when a database error quotes one, and assembled strings defeat that search. It would also leave the shop tax table with its own copy of the rule. A helper that works on any column set covers all three tables and keeps every name as a literal.

The helper has to be generic because the clan tables and the shop tax table use different column types. The column selector must stay an expression tree, since `ForeignKey` reads the selected property from it, so the parameter is an `Expression<Func<TColumns, object>>` and is handed on untouched. `TColumns` is inferred from the table argument, which lets the selectors at the call sites stay as they are. This needs `System` and `System.Linq.Expressions` imported. The header comment speaks of what each method does, which would no longer hold for the helper, so it has to be reworded to cover only the Configure methods.

Two examples show that nothing moves. Today the second treasury key passes `FK_Clans_TreasuryCells_Clans`, `x => x.ClanId`, `Clans` and `Id`, with no action on update and cascade on delete. Through the helper, the first three values come from the call, and `Id` and both actions come from the helper, so `ForeignKey` receives the same six values. `FK_EconomicZoneShopTaxes_Shops` works the same way, with `x => x.ShopId` and `Shops`. The order of the two keys within each table is also kept, so the operations come out in the same sequence.

The migration creates its builders with a plain `new ConstraintBuilders()`, and that keeps working because a private static method adds no constructor and no state. Since this migration has probably been applied to live databases, identical output matters more than brevity. A test should build the migration's operations and check, for each of the three tables, the two foreign keys by name, column, parent table, parent column and both actions. It should pass equally before and after the work.

@@ -1,11 +1,14 @@
 /*
  * Declares the key constraints for three link tables while their create-table operations are being
  * built: the clan-to-cell administration and treasury links, and the economic zone to shop tax
- * table. Each method receives a table builder whose column set is already typed. It declares a
- * two-column primary key named PRIMARY and adds two foreign keys. Each foreign key cascades
- * deletes from the referenced parent row and uses no action on update.
+ * table. Each Configure method receives a table builder whose column set is already typed. It
+ * declares a two-column primary key named PRIMARY and adds two foreign keys. A shared helper gives
+ * every foreign key the same rule: deletes cascade from the referenced parent row and updates take
+ * no action.
  */
 #pragma warning disable 1591
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -26,8 +29,8 @@
             internal void ConfigureClansAdministrationCells(CreateTableBuilder<ClanCellColumns<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
                 table.PrimaryKey("PRIMARY", x => new { x.ClanId, x.CellId });
-                table.ForeignKey("FK_Clans_AdministrationCells_Cells", x => x.CellId, "Cells", "Id", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_Clans_AdministrationCells_Clans", x => x.ClanId, "Clans", "Id", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+                AddCascadingForeignKey(table, "FK_Clans_AdministrationCells_Cells", x => x.CellId, "Cells");
+                AddCascadingForeignKey(table, "FK_Clans_AdministrationCells_Clans", x => x.ClanId, "Clans");
             }
 
             /// <summary>
@@ -37,8 +40,8 @@
             internal void ConfigureClansTreasuryCells(CreateTableBuilder<ClanCellColumns<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
             {
                 table.PrimaryKey("PRIMARY", x => new { x.ClanId, x.CellId });
-                table.ForeignKey("FK_Clans_TreasuryCells_Cells", x => x.CellId, "Cells", "Id", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_Clans_TreasuryCells_Clans", x => x.ClanId, "Clans", "Id", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+                AddCascadingForeignKey(table, "FK_Clans_TreasuryCells_Cells", x => x.CellId, "Cells");
+                AddCascadingForeignKey(table, "FK_Clans_TreasuryCells_Clans", x => x.ClanId, "Clans");
             }
 
             internal void ConfigureEconomicZoneShopTaxes(CreateTableBuilder<EconomicZoneShopTaxColumns<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
@@ -46,8 +49,17 @@
                 // Each pair of zone and shop holds one tax row, and deleting the zone or the shop
                 // deletes that row.
                 table.PrimaryKey("PRIMARY", x => new { x.EconomicZoneId, x.ShopId });
-                table.ForeignKey("FK_EconomicZoneShopTaxes_EconomicZones", x => x.EconomicZoneId, "EconomicZones", "Id", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_EconomicZoneShopTaxes_Shops", x => x.ShopId, "Shops", "Id", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
+                AddCascadingForeignKey(table, "FK_EconomicZoneShopTaxes_EconomicZones", x => x.EconomicZoneId, "EconomicZones");
+                AddCascadingForeignKey(table, "FK_EconomicZoneShopTaxes_Shops", x => x.ShopId, "Shops");
+            }
+
+            /// <summary>
+            /// Adds a foreign key to the Id column of a parent table. Deleting the parent row deletes
+            /// the rows that refer to it, and updates take no action.
+            /// </summary>
+            private static void AddCascadingForeignKey<TColumns>(CreateTableBuilder<TColumns> table, string name, Expression<Func<TColumns, object>> column, string principalTable)
+            {
+                table.ForeignKey(name, column, principalTable, "Id", onUpdate: ReferentialAction.NoAction, onDelete: ReferentialAction.Cascade);
             }
         }
     }
